Colours given as text are only understood as hex, a style name or a UIColors member. Text copied from a stylesheet or design tool, such as "rgb(33, 150, 243)", "rgba(255, 0, 0, 0.5)" or "hsl(210, 50%, 40%)", is refused with a FormatException, and so is the short hex form with alpha. FromString should read these comma-separated notations, with alpha optional, limiting out-of-range channels and wrapping the hue. Four-digit hex puts alpha first, like the eight-digit form. Code should also be able to build a colour from hue, saturation and lightness. Malformed text must still fail as it does today.

FromString sorts its input by the first character. Text starting with "#" is read as hex, and everything that is neither a style name nor hex ends in a reflection lookup for a static property of UIColors, with case ignored. Whatever matches nothing falls through to the FormatException at the end. So a functional notation is treated as if it were a member name: "rgb(33, 150, 243)" is handed to GetProperty, no property can have that name, and the caller gets "'rgb(33, 150, 243)' is not a colour."

That matters because this method is where typed text becomes a colour. The BlazorForms controls pass the user's value straight to it, and the report column model builds expressions that call it with a value. Those are places where someone probably pastes what a browser or a design tool gives them, and those tools give rgb, rgba and hsl about as often as hex.

The hex branch has a smaller gap of the same kind. It doubles the digits when there are three, then accepts six or eight. Four digits match neither condition, so "#8F00" is refused although its long form, "#88FF0000", is accepted. The order needs care: stylesheets put alpha last in the four-digit form, but the eight-digit value here goes into FromArgb as it stands, with alpha in the top byte. The short form has to be the abbreviation of the long one in this type, so alpha comes first. "#8F00" then becomes "88FF0000", half-transparent red, and the summary says "#ARGB" so that the order is plain.

For the functional forms I put a separate test between the hex branch and the member lookup. It returns a bool and not an exception, because the existing fall-through already gives the right failure. If the text is not one of the four function names, or its arguments do not parse, control moves on to the property lookup, finds nothing there, and reaches the same FormatException with the same message. Member names contain no parenthesis, so they fail the test at once and are resolved as before.

A regular expression would be the obvious alternative, but it would have to encode optional alpha, percentages, signs and decimals in one pattern, and the numbers would still need converting afterwards. Splitting on commas and reading each part with one small helper is shorter and easier to check. I keep to the comma syntax. The newer space-separated form with a slash before alpha is a different grammar, and it can go on failing cleanly until someone wants it.

The helper reads a number in the invariant culture, so "0.5" means one half on a machine that writes decimals with a comma. It allows only a leading sign and a decimal point, and a trailing percent sign scales the number to the whole that the caller passes: 255 for an rgb channel, 1 for saturation, lightness and alpha. double.TryParse also accepts the invariant symbols for NaN and infinity whatever the styles are, so I reject those explicitly. Otherwise they would reach an integer cast with no defined outcome.

Out-of-range channels need a decision, because FromArgb with four arguments masks each one with 0xFF. Passing 300 straight through would give 44, a dark red where the writer clearly wanted the brightest one. Stylesheets clamp here, and so does this: a shared rounding helper limits the value to 0 through 255 and rounds midpoints away from zero. Alpha takes the same route after being multiplied by 255, so 0.5 gives 127.5 and then 128.

Brightness already has that rounding written out in its local Channel function. I let it use the same helper so there is one rule for turning a fractional channel into a byte. Its results do not move: factor is clamped to -1 through 1 just above, so both of its expressions already lie between 0 and 255 and the additional limit never bites.

The hue conversion belongs beside the other factories as FromHsl, with alpha first as in FromArgb, since building a colour from hue, saturation and lightness is useful without going through text. It wraps the hue into one turn, so -150 and 210 mean the same thing, and clamps the other two to 0 through 1. In the text form I require percent signs on saturation and lightness and refuse one on the hue. A bare "hsl(210, 50, 40)" would otherwise be clamped to full saturation and full lightness and quietly come out white, which is worse than an error.

Working one through: "hsl(210, 50%, 40%)" throws today. With the conversion, the range is 0.5 times 0.4, so 0.2 on either side of 0.4. Red lands at 0.2, green at 0.4 and blue at 0.6, which are 51, 102 and 153, so the result is 0xFF336699. In the same way "rgb(33, 150, 243)" gives 0xFF2196F3 and "rgba(255, 0, 0, 0.5)" gives 0x80FF0000.

Tests should pin those values and "#8F00" as 0x88FF0000, along with "rgb(300, -5, 0)" clamping to opaque red, percentages in rgb, upper-case function names, and a negative hue matching its wrapped equivalent. On the failing side, "rgb(1, 2)", "rgb(1, 2, 3, 4, 5)", "rgb(NaN, 0, 0)", "hsl(210, 50, 40)" and an unclosed parenthesis should all raise FormatException. A case run under a comma-decimal culture is worth having for alpha, and a few Brightness values, including a midpoint, would guard the shared rounding.

@@ -36,7 +36,27 @@
         public static UIColor FromName(string name) => string.IsNullOrEmpty(name) ? Default : new UIColor(0, name, false);
 
         /// <summary>
-        /// Reads "#RGB", "#RRGGBB", "#AARRGGBB", a style name ("@primary") or the name of a
+        /// Converts a hue in degrees (wrapped to one turn) and a saturation and lightness
+        /// (clamped to 0..1) to a colour with the given alpha.
+        /// </summary>
+        public static UIColor FromHsl(int a, double h, double s, double l)
+        {
+            h = (h % 360 + 360) % 360;
+            s = Math.Max(0, Math.Min(1, s));
+            l = Math.Max(0, Math.Min(1, l));
+            var range = s * Math.Min(l, 1 - l);
+            int Channel(int offset)
+            {
+                var k = (offset + h / 30) % 12;
+                return ToChannel((l - range * Math.Max(-1, Math.Min(1, Math.Min(k - 3, 9 - k)))) * 255);
+            }
+            return FromArgb(a, Channel(0), Channel(8), Channel(4));
+        }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB", "rgb(r, g, b)" or "hsl(h, s%, l%)", both
+        /// with an optional alpha (0..1 or a percentage) as fourth value and also under the names
+        /// "rgba" and "hsla", a style name ("@primary") or the name of a
         /// UIColors member ("Green"); an empty string gives Default.
         /// </summary>
         public static UIColor FromString(string value)
@@ -52,8 +72,14 @@
                 var hex = value.Substring(1);
                 if (hex.Length == 3)
                     hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                else if (hex.Length == 4)
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2], hex[3], hex[3] });
                 if ((hex.Length == 6 || hex.Length == 8) && uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
                     return FromArgb(hex.Length == 6 ? (int)(v | 0xFF000000) : (int)v);
+            }
+            else if (TryParseFunction(value, out var color))
+            {
+                return color;
             }
             else
             {
@@ -64,6 +90,51 @@
 
             throw new FormatException($"'{value}' is not a colour.");
         }
+
+        private static bool TryParseFunction(string value, out UIColor color)
+        {
+            color = Default;
+            var open = value.IndexOf('(');
+            if (open < 0 || value[value.Length - 1] != ')')
+                return false;
+
+            var function = value.Substring(0, open).ToLowerInvariant();
+            var isRgb = function == "rgb" || function == "rgba";
+            if (!isRgb && function != "hsl" && function != "hsla")
+                return false;
+
+            var parts = value.Substring(open + 1, value.Length - open - 2).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+            // Only saturation and lightness are percentages in hsl, and they always are.
+            if (!isRgb && (parts[0].IndexOf('%') >= 0 || parts[1].IndexOf('%') < 0 || parts[2].IndexOf('%') < 0))
+                return false;
+
+            var whole = isRgb ? 255 : 1;
+            double alpha = 1;
+            if (!TryParseComponent(parts[0], whole, out var x) || !TryParseComponent(parts[1], whole, out var y) || !TryParseComponent(parts[2], whole, out var z)
+                || (parts.Length == 4 && !TryParseComponent(parts[3], 1, out alpha)))
+                return false;
+
+            var a = ToChannel(alpha * 255);
+            color = isRgb ? FromArgb(a, ToChannel(x), ToChannel(y), ToChannel(z)) : FromHsl(a, x, y, z);
+            return true;
+        }
+
+        private static bool TryParseComponent(string text, double whole, out double result)
+        {
+            text = text.Trim();
+            var isPercent = text.EndsWith("%", StringComparison.Ordinal);
+            if (isPercent)
+                text = text.Substring(0, text.Length - 1);
+            if (!double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result) || double.IsNaN(result) || double.IsInfinity(result))
+                return false;
+            if (isPercent)
+                result = result / 100 * whole;
+            return true;
+        }
+
+        private static int ToChannel(double value) => (int)Math.Round(Math.Max(0, Math.Min(255, value)), MidpointRounding.AwayFromZero);
 
         public int ToArgb() => _argb;
 
@@ -80,7 +151,7 @@
                 return this;
 
             factor = Math.Max(-1, Math.Min(1, factor));
-            int Channel(byte c) => (int)Math.Round(factor >= 0 ? c + (255 - c) * factor : c * (1 + factor), MidpointRounding.AwayFromZero);
+            int Channel(byte c) => ToChannel(factor >= 0 ? c + (255 - c) * factor : c * (1 + factor));
             return FromArgb(A, Channel(R), Channel(G), Channel(B));
         }
 
